While a commit is running in one drawing database, any work requested for a different database is silently skipped: the handler is never called and the caller only gets false back. Block and material code works on explicitly given databases, so a commit in the open drawing can swallow changes meant for another one. A running commit should hold back only work for that same database, and work for any other should run and commit normally. Callers should also be able to ask whether one particular database is committing. The existing overall commit indicator must keep its meaning.

The cause is the scope of one variable. `_CommittingInProgress` is a static bool, and its own summary admits that a commit in one database makes `Run` skip handlers for every other database until that commit finishes. The guard has a good purpose, since work that re-enters a database in the middle of its own commit should not start changing it again. But the bool records only that some commit is running, not whose, so it cannot tell the dangerous case from the harmless one.

The flag takes effect in two places in `Run`. The first condition asks for an open transaction and a clear flag before it joins `oTM.TopTransaction`. When the flag is set, control goes to the other branch, which starts a transaction, copies the flag into `bWasCommitting`, skips `expFun` when that is true, commits the empty transaction and sets `bResult` to `!bWasCommitting`. Nothing is thrown, so the only trace of the lost work is a false return value.

Take databases A and B, with A in the middle of `oTrans.Commit()` and something reacting to that commit by calling `Run` with B's manager and no transaction open in B. Today the flag is true, so `bWasCommitting` is true, `expFun` is not called, an empty transaction is committed in B, and the caller receives false. What I want is that B's manager is found not to be committing, `expFun` runs in the new transaction, that transaction commits, and the result is true. If B already has an open transaction, the handler should join it, which the first condition currently refuses as well.

This matters because callers do name their databases. The block code runs a handler through `RunIn` on a database it calls `oNewDb`, and the material code uses the database of the object at hand. Those are probably not always the current drawing. Whether a particular reactor calls them during a commit still has to be checked, but the helper should not depend on that never happening.

So I replace the bool with a set of the managers whose commit is running, and let `Run` ask only about its own `oTM`. A set rather than a single remembered manager is necessary because commits can now nest across databases: A commits, a handler for B runs, and B commits inside A's commit. With a single slot, B would overwrite A, and a call back into A during B's commit would slip past the guard. With the set, both entries are present at that moment and A is still protected.

For the key I use the native address from `UnmanagedObject` instead of the managed `TransactionManager` object. AutoCAD's managed classes are wrappers around native objects, and I do not want to rely on `TransactionManager` returning the identical wrapper each time it is read from a database. The address identifies the native manager either way. Because the entry exists only for the duration of the commit, an address that is reused later cannot leave a stale match behind.

The ownership of an entry needs care. A call that re-enters A during A's commit still goes through the second branch and commits its empty transaction, as now. If that inner commit removed A from the set when it finished, the rest of the outer commit would be unguarded. The present lines avoid this by restoring the earlier value, `bWasCommitting`, in a `finally`. The set gives me the same property through the return value of `Add`: the inner call gets false because the address is already there, and so it does not remove it. Only the call that registered the manager takes it out, and it does so in a `finally`, so a failing commit does not leave the database locked out.

I considered dropping the empty transaction for the re-entrant case and returning false straight away. That would be shorter, but it changes what happens inside the commit of the same database, which is not the problem here. The handler is still skipped, the result is still false, and the surrounding steps stay as they are. I move only the registration and the commit into a private method, because together they form one unit and `Run` is already nested deeply.

Opening the guard for other databases raises the question of endless ping-pong. If a commit in A triggers work in B, and B's commit triggers work in A, the last call finds A still registered and skips its handler. Each level that runs a handler during a commit must belong to a manager not yet in the set, so this nesting is limited by the number of databases involved.

`CommittingInProgress` is public and stays, now true when the set is not empty. It therefore still means that `Run` is committing somewhere, including while a handler for B runs inside A's commit. Because that answer is too coarse for a caller interested in one database, I add `IsCommitting` for a manager and for a `Database`. The latter treats null as the working database, matching the rule described in `RunIn`. The lookup in `Run` sits inside the outer `try`, so a null manager still fails inside that block, as it does when its transaction count is read.

One limit remains. The comparison is by native manager, so if somebody passes a manager obtained from a document rather than from its database, the two might have different addresses for the same drawing. The callers I know of go through `RunIn` or the overload without a manager, so this probably does not arise, but it is worth checking before anyone passes a document's manager directly.

A test needs a running AutoCAD and two databases. From a reaction to A's commit it should call `Run` for B and expect the handler to run, the result to be true and the change to be present in B. It should call `Run` for A in the same situation and expect a skipped handler and false, then repeat that call for A from within B's nested commit and again after an earlier re-entrant call has returned. Finally, after a commit that throws, `CommittingInProgress` should be false and the next `Run` on that database should execute its handler.

@@ -1,11 +1,12 @@
 /*
  * Runs a handler inside an AutoCAD transaction, reusing the innermost open transaction when there
- * is one and otherwise starting and committing a new one. The static _CommittingInProgress flag is
- * shared by all calls and is set while Run commits, so a Run reached during that commit skips its
- * handler. Run reports success as a bool and writes other failures to the current editor instead
- * of throwing.
+ * is one and otherwise starting and committing a new one. While Run commits, the transaction
+ * manager concerned is registered in _Committing, so a Run reached during that commit skips its
+ * handler if it addresses the same database and runs normally if it addresses another one. Run
+ * reports success as a bool and writes other failures to the current editor instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace braraVia.AutoCAD
@@ -14,12 +15,15 @@
     public static class TransactionHelper
     {
         /// <summary>
-        /// The flag is static rather than per database, so a commit in one database also makes Run
-        /// skip handlers for any other database until that commit finishes.
+        /// Native addresses of the transaction managers whose commit is running right now. They are
+        /// used instead of the managed wrappers, so it does not matter which wrapper a caller holds.
         /// </summary>
-        private static bool _CommittingInProgress = false;
+        private static readonly HashSet<IntPtr> _Committing = new HashSet<IntPtr>();
         
-        public static bool CommittingInProgress { get { return _CommittingInProgress; } }
+        /// <summary>
+        /// True while Run commits in any database; IsCommitting answers for a single one.
+        /// </summary>
+        public static bool CommittingInProgress { get { return _Committing.Count > 0; } }
 
         public static TransactionManager CurrentTM { get { return Docs.CurrentDb.TransactionManager; } }
         /// <summary>
@@ -28,6 +32,24 @@
         /// </summary>
         public static Transaction TopTransaction { get { return CurrentTM.NumberOfActiveTransactions > 0 ? CurrentTM.TopTransaction : null; } }
         public static bool TransactionStarted { get { return CurrentTM.NumberOfActiveTransactions>0; } }
+
+        /// <summary>
+        /// True while Run commits a transaction of this manager; other managers do not count.
+        /// </summary>
+        public static bool IsCommitting(TransactionManager oTM)
+        {
+            return _Committing.Contains(oTM.UnmanagedObject);
+        }
+
+        /// <summary>
+        /// As in RunIn, null stands for the working database.
+        /// </summary>
+        public static bool IsCommitting(this Database oDb)
+        {
+            if (oDb == null)
+                oDb = HostApplicationServices.WorkingDatabase;
+            return IsCommitting(oDb.TransactionManager);
+        }
 
         public static Transaction Create()
         {
@@ -44,9 +66,12 @@
             bool bResult = false;
             try
             {
+                // Only a running commit of this very manager holds the handler back.
+                bool bWasCommitting = IsCommitting(oTM);
+
                 // Nested call: the handler joins the outer transaction and nothing is committed
                 // here, leaving the commit to whoever started that transaction.
-                if (oTM.NumberOfActiveTransactions > 0 && !_CommittingInProgress)
+                if (oTM.NumberOfActiveTransactions > 0 && !bWasCommitting)
                 {
                     expFun(oTM.TopTransaction);
                     bResult = true;
@@ -59,22 +84,11 @@
                         // aborts its changes in AutoCAD, and the outer catch reports the error.
                         using (Transaction oTrans = oTM.StartTransaction())
                         {
-                            // While a commit is running, a re-entrant call does not run its handler
-                            // and returns false.
-                            bool bWasCommitting = _CommittingInProgress;
+                            // A call that re-enters the commit of its own database does not run its
+                            // handler and returns false.
                             if (!bWasCommitting)
                                 expFun(oTrans);
-                            // The flag is reset once the commit finishes, whether or not it succeeds.
-                            _CommittingInProgress = true;
-
-                            try
-                            {
-                                oTrans.Commit();
-                            }
-                            finally
-                            {
-                                _CommittingInProgress = bWasCommitting;
-                            }
+                            Commit(oTM, oTrans);
                             bResult = !bWasCommitting;
                         }
                     }
@@ -97,6 +111,24 @@
             return bResult;
         }
 
+        private static void Commit(TransactionManager oTM, Transaction oTrans)
+        {
+            IntPtr pManager = oTM.UnmanagedObject;
+            // Add returns false if an outer call is already committing this manager. The entry then
+            // belongs to that call and has to stay until its commit is over.
+            bool bAdded = _Committing.Add(pManager);
+            try
+            {
+                oTrans.Commit();
+            }
+            finally
+            {
+                // Runs whether or not the commit succeeds.
+                if (bAdded)
+                    _Committing.Remove(pManager);
+            }
+        }
+
         public static bool RunIn(this Database oDb, TransactionHandler expFun)
         {
             // A null database falls back to HostApplicationServices.WorkingDatabase, and that call
